In the report type and colour boxes, the only way to change the selection from the keyboard is to type a letter or digit. The preview key handler swallows every key except Tab, so Up, Down, Home and End no longer move through the list, and their names are used as search text instead. Someone filling in a report without a mouse expects Up and Down to go to the neighbouring entry and Home and End to go to the first and last. Entries that are disabled should be skipped, and typing a letter or digit should work as it does now.

The preview handler for lstReportType and lstColor does two things, and its own comment says so: it runs the key selection, then marks every key except Tab as handled. The second part is deliberate, because it stops the ComboBox from reacting to the same key in its own way. The side effect is that the ordinary list movement of the control is lost. Up, Down, Home and End belong to the control, the control never gets them, and nothing on the page does the work in its place.

These keys are not simply ignored either. Whatever key arrives, except Enter, is turned into its enum name, upper-cased, stripped of "NUMBERPAD" and handed to setComboboxForKey. For a letter this is sensible, since the A key becomes "A". For the Down key the search text becomes "DOWN", and for the Up key it becomes "UP". The search looks for an enabled item whose first three characters contain that text, so a navigation key is treated as if the user had typed a word.

An example shows what that does. Take a list with "ABC" at index 0, a disabled "ABD" at index 1, "SUP" at index 2 and "XYZ" at index 3, with index 0 selected. Pressing Down today searches for "DOWN", which is four characters long and can never be contained in three, so the selection stays at 0. Pressing Up searches for "UP", which is contained in "SUP", so the search has a match at index 2 and most likely jumps down the list, the opposite of what the key means.

With the new behaviour the same list responds by position. Down from index 0 starts looking at index 1, finds it disabled, goes on to index 2 and selects "SUP". Up from index 0 starts at -1, which is outside the list, so nothing changes. End starts at index 3 and selects "XYZ", and Home from there starts at 0 and selects "ABC". None of this depends on what the items are called.

The shortest remedy would be to leave the four keys unhandled so that the ComboBox deals with them itself. I decide against it. The handler suppresses the control's own key handling on purpose, and letting part of it back in makes the result depend on how the control treats those keys when the list is closed, when it is open, and when an entry is disabled. Moving the selection from the page keeps one owner for keyboard selection in these boxes and lets me state the rule about disabled entries explicitly.

I also do not want to teach setComboboxForKey about directions. It is a text search that starts over from the top when it has to, while arrow movement has a starting index, a direction and a hard stop at either end. Mixing the two would put a second meaning on its pressedKey argument. A separate method, moveComboboxSelection, takes the box and the key, and a small test, isListNavigationKey, decides which of the two methods applies. I add a sentence to the comment of the search to say that the navigation keys do not come to it.

The movement itself is one loop. Down and Home walk forward, Up and End walk backward. Home starts at the first index, End at the last, and the arrows start one step from SelectedIndex. The loop runs while the index is inside the list and stops at the first enabled item. An unselected box needs no special case: SelectedIndex is -1, so Down starts at 0 and Up starts at -2, where the loop never begins. An empty list is equally harmless, since the bounds check fails at once for every key.

I choose not to wrap around at the ends. An arrow that jumps from the last entry to the first is surprising in a form, and someone holding Down expects to come to rest at the bottom. If everything beyond the current entry is disabled, the loop runs off the end and the current selection is kept, which is better than clearing it. Home and End likewise land on the nearest enabled entry from their end of the list.

The KeyDown handler needs care too, because it performs the same text search. If it also moved the selection, one press could count twice wherever both handlers run for a box. So the four keys are excluded there from the search and do nothing in that handler, and only the preview handler moves the selection. Should some box be wired to KeyDown alone, the control's own arrow handling probably still applies there, and the stray search for "UP" no longer interferes with it.

Modifier keys are not examined. Shift with Down moves one step like Down alone, and Alt with Down, which often opens a list, also just moves one step if the control reports it as Down. That combination is already swallowed today, so nothing that works is lost, and opening the list from the keyboard is a separate wish. The navigation keys on the number pad arrive as the same four key values when Num Lock is off, so they should move the selection as well.

Changing SelectedIndex probably raises the same selection events as a typed letter does, so any form layout that depends on the report type should follow along. That is worth confirming by hand, together with how the keys behave while the drop-down is open. The new method casts each item to ComboBoxItem, which I believe the text search relies on as well. The pages that navigate to CreateCRHZReport only pass their data to it, and nothing they depend on changes.

A test should pin down Down over a disabled entry, Up at index 0, Down and Up with nothing selected, and Home and End when the outermost entries are disabled. It should also include an entry such as "SUP", to prove that Up no longer acts as a search, and one typed letter to prove that the search still runs. As in the neighbouring methods, an exception is logged with the method's name and goes no further.

@@ -226,9 +226,10 @@
 
 
         /// <summary>
-        /// Any key except Enter selects an item in lstReportType or lstColor; other senders get no
-        /// selection. The key name is upper-cased and "NUMBERPAD" is removed, so NumberPad5 becomes
-        /// "5" and the A key becomes "A".
+        /// Any key except Enter, Up, Down, Home and End selects an item in lstReportType or lstColor;
+        /// other senders get no selection. The key name is upper-cased and "NUMBERPAD" is removed, so
+        /// NumberPad5 becomes "5" and the A key becomes "A". The four navigation keys are left to the
+        /// preview handler, so one press never moves the selection twice.
         /// </summary>
         private void lstReportType_KeyDown(object sender, KeyRoutedEventArgs e)
         {
@@ -237,7 +238,7 @@
             {
                 if (!XAct.ObjectExtensions.IsNull(e.Key))
                 {
-                    if (e.Key != Windows.System.VirtualKey.Enter)
+                    if (e.Key != Windows.System.VirtualKey.Enter && !isListNavigationKey(e.Key))
                     {
                         ComboBox selComboBox = null;
                         switch (((ComboBox)sender).Name)
@@ -266,7 +267,8 @@
         /// <summary>
         /// Scans the items in order for an enabled item whose first three content characters,
         /// upper-cased, contain the key text. Content shorter than three characters makes Substring
-        /// throw, which ends the scan in the catch.
+        /// throw, which ends the scan in the catch. Up, Down, Home and End are not searched for here;
+        /// they move by position in moveComboboxSelection.
         /// </summary>
         private void setComboboxForKey(ComboBox selComboBox, string pressedKey)
         {
@@ -310,6 +312,61 @@
             catch (Exception ex)
             {
                 LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.setComboboxForKey: " + ex.ToString(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that move through a list by position instead of searching it by text.
+        /// </summary>
+        private static bool isListNavigationKey(Windows.System.VirtualKey key)
+        {
+            return key == Windows.System.VirtualKey.Up
+                || key == Windows.System.VirtualKey.Down
+                || key == Windows.System.VirtualKey.Home
+                || key == Windows.System.VirtualKey.End;
+        }
+
+        /// <summary>
+        /// Up and Down select the nearest enabled item before or after the current one, Home and End
+        /// the first or last enabled item. There is no wrap-around: when no enabled item lies in the
+        /// given direction, the selection stays as it is.
+        /// </summary>
+        private void moveComboboxSelection(ComboBox selComboBox, Windows.System.VirtualKey key)
+        {
+            try
+            {
+                // Home searches forward from the start, End backward from the end.
+                int step = (key == Windows.System.VirtualKey.Down || key == Windows.System.VirtualKey.Home) ? 1 : -1;
+                int i;
+
+                if (key == Windows.System.VirtualKey.Home)
+                {
+                    i = 0;
+                }
+                else if (key == Windows.System.VirtualKey.End)
+                {
+                    i = selComboBox.Items.Count - 1;
+                }
+                else
+                {
+                    // With nothing selected the index is -1, so Down starts at the first item and
+                    // Up starts outside the list and changes nothing.
+                    i = selComboBox.SelectedIndex + step;
+                }
+
+                while (i >= 0 && i < selComboBox.Items.Count)
+                {
+                    if (((ComboBoxItem)selComboBox.Items[i]).IsEnabled)
+                    {
+                        selComboBox.SelectedIndex = i;
+                        break;
+                    }
+                    i += step;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "CreateCRHZReport.moveComboboxSelection: " + ex.ToString(), ex.Message);
             }
         }
 
@@ -470,7 +527,8 @@
         /// <summary>
         /// Repeats the key selection in the preview phase, then marks every key except Tab as
         /// handled. This keeps the ComboBox's own key handling from acting on it while Tab still
-        /// moves focus on. Enter is marked handled here too.
+        /// moves focus on. Enter is marked handled here too. Since the ComboBox never sees Up, Down,
+        /// Home and End, the selection is moved for them here.
         /// </summary>
         private void lstReportType_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
@@ -495,8 +553,15 @@
                             }
                             if (selComboBox != null)
                             {
-                                var pressedKey = e.Key.ToString().ToUpper().Replace("NUMBERPAD", "");
-                                setComboboxForKey(selComboBox, pressedKey);
+                                if (isListNavigationKey(e.Key))
+                                {
+                                    moveComboboxSelection(selComboBox, e.Key);
+                                }
+                                else
+                                {
+                                    var pressedKey = e.Key.ToString().ToUpper().Replace("NUMBERPAD", "");
+                                    setComboboxForKey(selComboBox, pressedKey);
+                                }
                             }
                         }
                     }
